The ladder contact and coil toolbar should follow the value status of its element's base object for as long as that element is the data context. Today the object is looked up only when the data context changes. If the element gets a different base object in between, the toolbar keeps listening to the old one, ignores the new one, and never lets go of the old one. Please make the toolbar move to the new object when the element announces the change, always release the object it really listened to, and not receive notifications twice when subscribing is repeated.

The toolbar attaches `BaseObjectOnValueStatusChanged` to whatever `BasedLadderElementViewModel.BaseObject` returns when `SubscribeBasePlcObjectHandlers` runs, and `UnsubscribeBasePlcObjectHandlers` detaches it from whatever the same property returns later. Both read the property afresh and nothing records which object was actually used. `OnLadderContactOrCoilToolbarDataContextChanged` takes care to unsubscribe before it replaces the field, so a change of element is handled. A change of base object inside the same element is not.

Take an element whose base object is A when it becomes the data context. The handler goes on A. The element is then pointed at B while the data context stays the same. Under the present lines nothing happens: status changes of B never reach the toolbar, while those of A still do. When the data context later becomes null, the unsubscribe reads `BaseObject`, gets B, and removes a handler that B never had. Removing an absent handler is silent, so A goes on holding a reference to the toolbar. A second input shows the other half: if the base object is null at first and B is assigned later, nothing is ever attached to B.

So there are two needs. Releasing has to work on the object that was subscribed, not on the one the property returns now, and the toolbar has to hear about a replaced base object. Solving only the first would stop the stale reference but leave the toolbar deaf to B until the next data context change. Solving only the second would still have the unsubscribe look at the wrong object, because by the time a change is announced the property already returns B.

To remember the object I could keep a field typed as the base object. I prefer to keep an `Action`, `_releaseHandlers`, built at the moment of attaching, with the object captured in a local. It undoes exactly what the last subscribe did, and it can cover more than one attachment. That matters because the subscribe also attaches to the element's `PropertyChanged`, through a cast to `INotifyPropertyChanged`. Putting both attachments in the same pair means one release drops both, and no separate flag has to say whether the toolbar is currently following anything.

That pairing also suits the derived class. `WriteBitToolbar` overrides both methods, calls the base versions, and also calls the pair itself. After it has unsubscribed, a new base object must not quietly reattach the toolbar, and it cannot, since the element is no longer observed either. The property handler calls the two virtual methods, so the override's own subscriptions are renewed along with the base ones. If that override finds its objects through the current base object when it releases them, its own part may still have the stale removal, and that has to be checked there.

Because the pair can be called from more than one place, a repeated subscribe deserves attention. With the present lines, two subscribes in a row put the handler on A twice, and one unsubscribe leaves one behind. In the new lines the subscribe starts by releasing what is attached, so A has the handler once and a single unsubscribe clears it. I use a private `ReleaseHandlers` for this instead of the virtual unsubscribe, because the virtual call would also run a derived override in the middle of subscribing.

With the new lines the first example goes like this. The element raises `PropertyChanged` with the name `BaseObject`, the release removes the handler from A and from the element, and the subscribe attaches to the element again and to B. When the data context becomes null, B is released and nothing remains on A. In the second example the element is observed even though its base object is null, so the arrival of B is noticed. An empty or null property name counts as a change too, since by convention it means every property may have changed. Other names are ignored.

All this depends on the element raising the notification when its base object is replaced. A view model probably does, but it should be confirmed. If it does not, B is still missed until the next data context change, yet A is released correctly then. Moving the handler does not itself redraw anything; the toolbar reacts to B at B's next status event. Two comments also need to follow: the summary at the top, and the one about unsubscribing before the field is replaced. The order stays, but its reason is now that an override may read the field.

A test should use an element that raises property changes and count the handlers on two base objects. It should pin down the swap from A to B, the start from null, a swap after an explicit unsubscribe that attaches nothing, and a double subscribe that delivers one notification per status change. It should also check that clearing the data context leaves no handler on A, on B or on the element.

@@ -1,10 +1,13 @@
 /*
  * Keeps the toolbar bound to the device-based ladder element that is its data context, and follows
  * the value status of that element's base object. On every data context change, the handler is
- * removed from the old object, the field is replaced, and the handler is then added to the new
- * object. Validity requires both the element's Valid validation flag and the derived class's
+ * removed from the object it was added to, the field is replaced, and the handler is then added
+ * to the new object. A change of the element's base object moves the handler in the same way.
+ * Validity requires both the element's Valid validation flag and the derived class's
  * single-button activation.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
@@ -21,6 +24,10 @@
         /// reader checks for null first.
         /// </summary>
         protected DeviceBasedLadderElementViewModel BasedLadderElementViewModel;
+
+        // Undoes exactly what the last subscribe attached, whatever the element's base object is by
+        // now. Null while nothing is attached.
+        private Action _releaseHandlers;
 
         protected abstract bool IsOneButtonActivated { get; }
 
@@ -48,8 +55,8 @@
 
         protected override void OnLadderContactOrCoilToolbarDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs while the field still refers to the old element; unsubscribing after the
-            // assignment would leave the old object holding a handler on this toolbar.
+            // Runs while the field still refers to the old element, because an override may read
+            // the field to find the objects it has to release.
             UnsubscribeBasePlcObjectHandlers();
 
             BasedLadderElementViewModel = e.NewValue as DeviceBasedLadderElementViewModel;
@@ -59,17 +66,51 @@
 
         protected virtual void UnsubscribeBasePlcObjectHandlers()
         {
-            if (BasedLadderElementViewModel != null && BasedLadderElementViewModel.BaseObject != null)
-            {
-                BasedLadderElementViewModel.BaseObject.ValueStatusChanged -= BaseObjectOnValueStatusChanged;
-            }
+            ReleaseHandlers();
         }
 
         protected virtual void SubscribeBasePlcObjectHandlers()
         {
-            if (BasedLadderElementViewModel != null && BasedLadderElementViewModel.BaseObject != null)
+            // A repeated call must not attach the handlers twice.
+            ReleaseHandlers();
+
+            if (BasedLadderElementViewModel == null)
             {
-                BasedLadderElementViewModel.BaseObject.ValueStatusChanged += BaseObjectOnValueStatusChanged;
+                return;
+            }
+
+            // Observed even without a base object, so that one assigned later is noticed.
+            var element = BasedLadderElementViewModel as INotifyPropertyChanged;
+            if (element != null)
+            {
+                element.PropertyChanged += LadderElementOnPropertyChanged;
+                _releaseHandlers += () => element.PropertyChanged -= LadderElementOnPropertyChanged;
+            }
+
+            var baseObject = BasedLadderElementViewModel.BaseObject;
+            if (baseObject != null)
+            {
+                baseObject.ValueStatusChanged += BaseObjectOnValueStatusChanged;
+                _releaseHandlers += () => baseObject.ValueStatusChanged -= BaseObjectOnValueStatusChanged;
+            }
+        }
+
+        private void ReleaseHandlers()
+        {
+            if (_releaseHandlers != null)
+            {
+                _releaseHandlers();
+                _releaseHandlers = null;
+            }
+        }
+
+        private void LadderElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BaseObject")
+            {
+                UnsubscribeBasePlcObjectHandlers();
+                SubscribeBasePlcObjectHandlers();
             }
         }
     }
